When the board loads, an account whose Outlook category lookup fails ends up with an empty category list, exactly like an account that really has no categories. Whoever receives the board snapshot cannot tell the two apart, so missing category colours cannot be explained to the user or retried for the right account.

The snapshot should also say which accounts failed, by account id. Code that builds the account categories directly should be able to ask for the same information. One bad account must still not fail the load, the category lists must stay as they are, and existing calls must keep working.

BuildAccountCategoryCache walks the account ids and calls GetOutlookCategories for each one inside a try. A null answer becomes an empty array, and an exception is swallowed by a bare catch that stores an empty array as well. Swallowing it is right, because one broken account should not take the whole board down. The trouble is that the failure leaves no trace: by the time the dictionary reaches BoardSnapshot.AccountCategories, "this account has no categories" and "we could not ask this account" are the same value. The comment on that property even says that a failed lookup maps to an empty list, but nothing lets a reader act on it.

Take two accounts, "work" and "home", where the lookup for "work" throws and "home" returns an empty list. Today AccountCategories holds an empty list under both keys, and that is all the snapshot says about them. With the new behaviour the dictionary is identical, and a new set on the snapshot, FailedCategoryAccountIds, contains "work" and not "home". A view can then show a hint or offer a retry for that account alone.

I want the information beside the existing data, not in place of it. Storing null for a failed account, or leaving its key out, would also separate the cases, but it would change what the dictionary means. The view model hands snapshot.AccountCategories straight to the board through SetAccountCategories, and code behind that probably relies on every non-empty id having a list. Keeping the exception or its message is another option, but such text is seldom fit to show, and knowing which account failed already supports a hint or a retry. A set of ids is enough.

For the plumbing, BuildAccountCategoryCache takes an optional third parameter, an ISet<string> that it fills. The window code calls this method directly with two arguments in its board refresh and its card menu, so the return type has to stay a plain dictionary and those calls have to compile as they are. A tuple return would break them. With the default of null the method does what it does now, since both uses of the set are null-conditional. LoadAsync creates a case-insensitive set, passes it in, and assigns it to the snapshot next to AccountCategories, so it is published at the same point as the other results.

The case that needs care is a repeated id. The loop does not deduplicate: a second occurrence is looked up again and overwrites the earlier entry. The failure mark has to follow the same rule, or the two results would contradict each other. Suppose the ids are "Work" and then "work", the first lookup throws and the second returns two categories. The dictionary ends with one entry holding two categories, so the account must not stay marked as failed. That is why a successful lookup removes the id as well as storing the list. In the opposite order the entry ends up empty and the id is marked, which is again consistent.

That removal depends on the set ignoring case, as the dictionary does. A caller who passes an ordinary case-sensitive set would keep "Work" marked after "work" succeeds. I would sooner state this in the parameter's documentation than copy the caller's set, and LoadAsync passes a set with the right comparer. The method does not clear the set first, so the documentation describes it as updated, not as started afresh.

A null result from GetOutlookCategories stays an ordinary empty list and is not marked, because only an exception clearly signals failure here. Whether the planner itself catches some Outlook errors and returns null or an empty list still has to be checked; such cases would go unreported, just as they do today. With a null planner or null ids the method returns before the loop and leaves the set untouched, and the snapshot property defaults to an empty set.

Tests should pin down that a throwing account gets both an empty list and a mark, that an account with no categories gets no mark, and that other accounts still load after a failure. They should cover the repeated id in both orders with differing case, and check that a call with two arguments returns the same dictionary as one that passes a set. A test through LoadAsync should confirm that the failed ids reach the snapshot.

@@ -31,9 +31,17 @@
         public IReadOnlyDictionary<string, Brush> CategoryBrushes { get; set; } = new Dictionary<string, Brush>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Keyed by account id; an account whose category lookup failed maps to an empty list.
+        /// Keyed by account id; an account whose category lookup failed maps to an empty list and
+        /// is also listed in <see cref="FailedCategoryAccountIds"/>.
         /// </summary>
         public Dictionary<string, IReadOnlyList<OutlookCategoryInfo>> AccountCategories { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Ids of the accounts whose category lookup threw. It tells an empty list in
+        /// <see cref="AccountCategories"/> that stands for a failure from one that stands for an
+        /// account without categories.
+        /// </summary>
+        public HashSet<string> FailedCategoryAccountIds { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     }
 
     internal static class BoardLoader
@@ -53,7 +61,8 @@
             {
                 var taskBoard = planner.LoadTaskBoard(string.Empty, completedStart, completedEnd);
                 var (outOfTimeIds, reviewIds, fullyScheduledIds) = CaptureAlertStateSnapshot(planner);
-                var categories = BuildAccountCategoryCache(planner, accountIds);
+                var failedAccountIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var categories = BuildAccountCategoryCache(planner, accountIds, failedAccountIds);
                 var brushes = BuildCategoryColorMap(categories);
 
                 // A null board becomes an empty result.
@@ -62,6 +71,7 @@
                 snapshot.ReviewIds = reviewIds;
                 snapshot.FullyScheduledIds = fullyScheduledIds;
                 snapshot.AccountCategories = categories;
+                snapshot.FailedCategoryAccountIds = failedAccountIds;
                 snapshot.CategoryBrushes = new Dictionary<string, Brush>(brushes, StringComparer.OrdinalIgnoreCase);
             }).ConfigureAwait(true);
 
@@ -112,25 +122,42 @@
             return (outOfTimeIds, reviewIds, fullyScheduledIds);
         }
 
-        public static Dictionary<string, IReadOnlyList<OutlookCategoryInfo>> BuildAccountCategoryCache(Planner? planner, IEnumerable<string> accountEntryIds)
+        /// <summary>
+        /// Looks up the Outlook categories of each account. An account whose lookup throws gets an
+        /// empty list, the same as an account without categories; pass
+        /// <paramref name="failedAccountIds"/> to tell the two apart.
+        /// </summary>
+        /// <param name="planner">Source of the categories; null gives an empty result.</param>
+        /// <param name="accountEntryIds">Accounts to look up; null gives an empty result.</param>
+        /// <param name="failedAccountIds">
+        /// Optional set that is updated with the outcome of each lookup: a failing account's id is
+        /// added, a succeeding one's is removed. It should compare ids case-insensitively, as the
+        /// returned dictionary does.
+        /// </param>
+        public static Dictionary<string, IReadOnlyList<OutlookCategoryInfo>> BuildAccountCategoryCache(
+            Planner? planner,
+            IEnumerable<string> accountEntryIds,
+            ISet<string>? failedAccountIds = null)
         {
             var result = new Dictionary<string, IReadOnlyList<OutlookCategoryInfo>>(StringComparer.OrdinalIgnoreCase);
             if (planner == null || accountEntryIds == null) return result;
 
             // Null or empty ids are skipped; a repeated id, in any case, is looked up again and
-            // overwrites the earlier entry.
+            // overwrites the earlier entry, so its failure mark follows the last lookup too.
             foreach (var accountId in accountEntryIds.Where(id => !string.IsNullOrEmpty(id)))
             {
                 try
                 {
                     var categories = planner.GetOutlookCategories(accountId) ?? Array.Empty<OutlookCategoryInfo>();
                     result[accountId] = categories;
+                    failedAccountIds?.Remove(accountId);
                 }
                 catch
                 {
                     // A failing lookup is caught, so one bad account leaves an empty list instead
-                    // of failing the whole load.
+                    // of failing the whole load; the id is reported to callers that ask for it.
                     result[accountId] = Array.Empty<OutlookCategoryInfo>();
+                    failedAccountIds?.Add(accountId);
                 }
             }
 
